A paged list of product prices comes back as rows only. A screen that draws a pager must make a second call for the row count, repeat the same filter, and do its own rounding to get the number of pages. Let a caller get a page together with the total rows and total pages, and also ask for the page total alone, for both where strings and SQLPara. A partly filled last page counts as a page, and no rows means zero pages. These new calls should reject a page size below one. Existing calls must behave exactly as today.

The class is a static front for D_Norritec_Product_Price.Instance. Its paged GetList hands strWhere, strFieldOrder, PageSize, page and seconds straight to the instance and returns the resulting list. The SQLPara form does the same with para in place of the two strings. Neither tells the caller how many rows match overall, so a pager cannot be drawn from the result alone.

The missing figure is obtainable today, because Counts relays a filter to the instance and returns an int. What is absent is the connection between the two. Each caller has to issue the count with the same filter and the same seconds as the list, then convert rows to pages. Each of those steps can go wrong quietly: a filter changed in one call and not the other gives a pager that disagrees with its rows, and plain integer division loses the last page.

Take a filter that matches 41 rows with a PageSize of 20. Under the present lines the count is 41 and the paged list returns whatever the instance gives for the requested page. A caller who writes 41 / 20 gets 2, and the page holding the last row is never offered. With the new overload the same arguments yield a total of 41 and a pages value of 3, alongside the list from the same paged call as before.

The exact multiple matters just as much. With 40 rows and a PageSize of 20 the answer has to be 2, so always adding one to the quotient would be wrong. I add one only when the remainder is non-zero. The other common formula, adding PageSize minus one before dividing, gives the same results for ordinary sizes but can overflow an int when someone passes a huge PageSize to mean everything on one page. Dividing first avoids that at no cost.

I put the two figures in out parameters on further GetList overloads rather than returning a new result type. The file already distinguishes its calls by overload, and a list of Norritec_Product_Price is what callers bind to, so keeping that return type lets a page move over by adding two arguments. The out modifier also keeps overload resolution safe: a call without out arguments cannot select the new forms, so an existing call that passes seconds as its last int still lands where it does now.

Some callers need only the number of pages, for instance to build links before any rows are fetched. For them I add PageCounts, in a string form and a SQLPara form. It takes the filter, the PageSize and an optional seconds, so it reads like Counts with one more argument. Having it separate also means nobody has to load a list merely to discover its page total.

All four new methods share one private helper, ToPages, that turns rows into pages. Writing the arithmetic in each would invite the same drift that the change is meant to end. The helper stays private because it is pure arithmetic and says nothing about product prices. The public surface grows only by calls that take a filter.

A PageSize of zero or less has no sensible page total. Zero would fail as a bare division error and a negative value would give a meaningless number, so ToPages throws ArgumentOutOfRangeException naming PageSize. Returning zero pages instead would make a configuration mistake look like an empty result. The existing paged overloads stay without this check, since someone may rely on how the instance treats such a value, and that is not mine to alter here.

The check sits in the helper, so the count has already been relayed when the exception is raised, while the list has not been requested. I accept one wasted count on a programming error in exchange for having the rule in a single place. If the count itself fails, the caller sees the instance's exception, because nothing here catches it.

When nothing matches, total is 0 and pages is 0. The helper treats any count at or below zero this way, so an unexpected negative int cannot become a negative page total. I still request the list in that case instead of returning an empty one made here. That leaves the shape of an empty result to the instance, so the overloads with and without totals agree about it.

I forward page untouched, even when it lies beyond the last page. Pulling it back to a valid page would need a firm answer on whether numbering starts at 0 or 1, and these lines do not settle that. The caller now receives pages and can make that decision itself. Silently showing a different page from the one requested would also be surprising in something that otherwise just relays.

The count and the list are two calls, so a row inserted or removed between them can make total differ slightly from the rows shown. The same is true of a caller who makes both calls by hand, and for a pager it is tolerable. Both calls receive the same seconds, so if the instance uses it as a cache lifetime, which it probably does, the two age under the same setting. The SQLPara overload passes the same para object twice; I expect that to be fine, but it still has to be checked that the instance leaves para reusable after a count.

The opening comment has to change as well. It says every call is relayed unchanged and that no check or extra step sits in between, which stops being true for the paging totals. I narrow that claim to the relaying calls and describe what the new ones do on top. The class summary remains correct about holding no state, so I only add a sentence on the totals. Throwing the exception by its short name needs the System namespace, so that import joins the others.

A test should pin the arithmetic at its boundaries for a PageSize of 20: 0 rows give 0 pages, 1 gives 1, 20 gives 1, 21 gives 2, 40 gives 2 and 41 gives 3. It should also confirm that a PageSize of 0 and of -1 both raise ArgumentOutOfRangeException from the new calls. Against a small set of rows, the list from the new overload should equal the list from the old one for the same arguments, in both filter forms, and total should equal what Counts returns. Using one SQLPara for the whole call would settle the reuse question at the same time.

@@ -1,10 +1,14 @@
 /*
- * Gives static access to Norritec_Product_Price rows by relaying each call unchanged to the single
- * D_Norritec_Product_Price.Instance. No field, check or extra step sits in between, so behaviour,
- * return values and exceptions are the instance's own. A caller picks an overload by how it
- * identifies rows, by id, by where string or by SQLPara, and optionally passes seconds, which is
- * otherwise sent as 0.
+ * Gives static access to Norritec_Product_Price rows by relaying calls to the single
+ * D_Norritec_Product_Price.Instance. Except for the paging totals described below, no check or
+ * extra step sits in between, so behaviour, return values and exceptions are the instance's own.
+ * A caller picks an overload by how it identifies rows, by id, by where string or by SQLPara, and
+ * optionally passes seconds, which is otherwise sent as 0.
+ *
+ * PageCounts and the GetList overloads with total and pages add one step of their own: they count
+ * the rows of the same filter and work out the number of pages, and they reject a PageSize below 1.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Web;
@@ -15,6 +19,7 @@
     /// <summary>
     /// Static facade over D_Norritec_Product_Price.Instance for product prices; it holds no state,
     /// so every call shares one data access object, including any cached results it keeps.
+    /// For paged screens it can also give the total rows and total pages of a filter.
     /// </summary>
     public class B_Norritec_Product_Price
     {
@@ -35,6 +40,26 @@
             return D_Norritec_Product_Price.Instance.Counts(para,seconds);
         }
 
+        /// <summary>
+        /// 得到总页数
+        /// </summary>
+        /// <param name="where">条件语句</param>
+        /// <param name="PageSize">每页行数，必须大于0</param>
+        public static int PageCounts(string where, int PageSize, int seconds = 0)
+        {
+            // The rows are counted with the same where and seconds, then turned into pages.
+            return ToPages(Counts(where, seconds), PageSize);
+        }
+        /// <summary>
+        /// 得到总页数
+        /// </summary>
+        /// <param name="para">查询参数</param>
+        /// <param name="PageSize">每页行数，必须大于0</param>
+        public static int PageCounts(SQLPara para, int PageSize, int seconds = 0)
+        {
+            return ToPages(Counts(para, seconds), PageSize);
+        }
+
         public static int Add(Norritec_Product_Price model)
         {
             // Add forwards the model as received and returns the instance's int; the meaning of
@@ -141,6 +166,20 @@
             return D_Norritec_Product_Price.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
         }
         /// <summary>
+        /// 获得数据列表 where,order，同时得到总行数和总页数
+        /// </summary>
+        /// <param name="PageSize">每页行数，必须大于0</param>
+        /// <param name="total">符合条件的总行数</param>
+        /// <param name="pages">总页数</param>
+        public static List<Norritec_Product_Price> GetList(string strWhere, string strFieldOrder, int PageSize, int page, out int total, out int pages, int seconds = 0)
+        {
+            // Only strWhere goes to the count, as the order does not change how many rows match.
+            // page is forwarded as received, even when it lies beyond the last page.
+            total = Counts(strWhere, seconds);
+            pages = ToPages(total, PageSize);
+            return GetList(strWhere, strFieldOrder, PageSize, page, seconds);
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public static List<Norritec_Product_Price> GetList(SQLPara para,int PageSize, int page, int seconds = 0)
@@ -148,6 +187,21 @@
             // Same paging order as the string overload, with a SQLPara in place of the two
             // strings.
             return D_Norritec_Product_Price.Instance.GetList(para, PageSize,  page,seconds);
+        }
+
+        /// <summary>
+        /// 获得数据列表，同时得到总行数和总页数
+        /// </summary>
+        /// <param name="PageSize">每页行数，必须大于0</param>
+        /// <param name="total">符合条件的总行数</param>
+        /// <param name="pages">总页数</param>
+        public static List<Norritec_Product_Price> GetList(SQLPara para, int PageSize, int page, out int total, out int pages, int seconds = 0)
+        {
+            // The same para serves both the count and the list, so the totals belong to the
+            // rows returned.
+            total = Counts(para, seconds);
+            pages = ToPages(total, PageSize);
+            return GetList(para, PageSize, page, seconds);
         }
 
         public static Norritec_Product_Price BindForm(Norritec_Product_Price model)
@@ -160,5 +214,23 @@
          {
              return D_Norritec_Product_Price.Instance.SafeBindForm(model);
          }
+
+        /// <summary>
+        /// 由总行数和每页行数得到总页数
+        /// </summary>
+        private static int ToPages(int total, int PageSize)
+        {
+            if (PageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be greater than 0.");
+            }
+            if (total <= 0)
+            {
+                return 0;
+            }
+            // A partly filled last page counts as a whole one. Dividing first keeps a very large
+            // PageSize from overflowing.
+            return total / PageSize + (total % PageSize == 0 ? 0 : 1);
+        }
     }
 }
